Questions in the inference stage always show three answer buttons, even when the script gives only two answers. An empty answer leaves its button on screen with the text from an earlier question, and tapping it counts as a wrong answer. A question should show only the answers its entry defines, so that scripts can ask two-answer questions safely.

Today addChoiceLayout opens Popup_Select and writes select_msg_1, select_msg_2 and select_msg_3 into Lable_Msg_Select, but only when a message is non-empty. An empty message skips its label, and nothing touches the button itself, so the stale text stays visible. The class declares Button_Msg_Select but never uses it. The stale button still works. onClickMsgSelect matches its name and copies answer_tag_3, which for an unused answer is probably 0. Since only tag 1 counts as correct, mEnergy rises and is saved. The session then continues with whatever mTag now selects. A misclick on a leftover answer therefore costs the player a life and sends the script down a branch nobody wrote.

Take an entry whose first two messages are set and whose third is empty, shown right after a question whose third answer was some text. Today the popup shows three buttons, and the third still reads the old text. Tapping it raises mEnergy from, say, 1 to 2, and the meter drops to three icons. With the change, the third button in Button_Msg_Select is deactivated, so only two answers appear and it cannot be tapped. A later three-answer entry sets all three buttons active again, so nothing stays hidden between questions.

I use Button_Msg_Select rather than clearing the label text. An empty label on a live button would still be tappable and would still cost energy. Hiding the whole button also removes the hit area. I fold the three copy-pasted blocks into one loop over the three messages, which keeps the nnn replacement identical for every label. Each pass now both sets the button's visibility and fills its label. The label of a hidden button keeps its old text, but that no longer matters because it is not shown. The order of select_msg_1 to 3 must match the order of Button_Msg_Select, just as it already matches Lable_Msg_Select. I write that down on the field, because the inspector assignment now matters. The existing summary also says an empty label keeps its earlier text, which becomes misleading, so I rewrite it.

For edge cases, I guard the button index with Button_Msg_Select.Length so that a scene where the array was left shorter still fills its labels as before. Three-answer questions behave exactly as now: every button is active and every label is filled. The final ending choice uses its own popup and labels, so it stays as it is.

A test should load a choice entry with an empty third message. It should check that Popup_Select is active, that the first two buttons are active with their labels, including the nnn line break in the second, and that the third button is inactive. A following three-answer entry should bring the third button back.

@@ -41,6 +41,10 @@
 	public GameObject mTop;
 
 	public GameObject Popup_Select;
+	/// <summary>
+	/// The three answer buttons, in the order of select_msg_1 to select_msg_3, matching
+	/// Lable_Msg_Select; addChoiceLayout shows only those whose message is set.
+	/// </summary>
 	public GameObject[] Button_Msg_Select;
 	public UILabel[] Lable_Msg_Select;
 
@@ -681,8 +685,9 @@
 	}
 
 	/// <summary>
-	/// Opens the meter and the choice popup and fills up to three labels, turning nnn in the script
-	/// into a line break. A label whose message is empty keeps its earlier text.
+	/// Opens the meter and the choice popup and fills up to three answers, turning nnn in the
+	/// script into a line break. An answer whose message is empty has its button hidden, so a
+	/// two-answer question shows two buttons and no text left from an earlier question.
 	/// </summary>
 	private void addChoiceLayout()
 	{
@@ -690,19 +695,24 @@
 
 		openPopup(Popup_Select, 0.7f, 0f, 1f);
 
-		if (!mListInference [mInferenceIndex].select_msg_1.Equals (string.Empty)) 
-		{
-			Lable_Msg_Select[0].text = mListInference[mInferenceIndex].select_msg_1.Replace("nnn","\n");
-		}
-
-		if (!mListInference [mInferenceIndex].select_msg_2.Equals (string.Empty)) 
-		{
-			Lable_Msg_Select[1].text = mListInference[mInferenceIndex].select_msg_2.Replace("nnn","\n");
-		}
-
-		if (!mListInference [mInferenceIndex].select_msg_3.Equals (string.Empty)) 
-		{
-			Lable_Msg_Select[2].text = mListInference[mInferenceIndex].select_msg_3.Replace("nnn","\n");
+		string[] messages = { mListInference [mInferenceIndex].select_msg_1,
+			mListInference [mInferenceIndex].select_msg_2,
+			mListInference [mInferenceIndex].select_msg_3 };
+
+		for (int i = 0; i < messages.Length; i++) 
+		{
+			bool hasMessage = !messages[i].Equals (string.Empty);
+
+			// A hidden button cannot be tapped, so an unused answer can no longer cost energy.
+			if (i < Button_Msg_Select.Length) 
+			{
+				Button_Msg_Select[i].SetActive (hasMessage);
+			}
+
+			if (hasMessage) 
+			{
+				Lable_Msg_Select[i].text = messages[i].Replace("nnn","\n");
+			}
 		}
 	}
 
